The map set tree fill test measures its 30 second wait by the local wall clock, so a daylight saving or clock change can end it early or stretch it by an hour. It should wait a true 30 seconds without occupying a core, and a timeout should say so.

The test sets the model and then loops on Application.DoEvents() until populated turns true or DateTime.Now passes a value computed as now plus thirty seconds. DateTime.Now is local time, and comparing two such values compares only what the clock reads, so the limit moves whenever the clock does. The loop also never rests: while nothing is queued it calls DoEvents as fast as it can, taking processor time that the fill, which probably loads on another thread, could use.

Suppose the wait starts at 01:59:50 on the night the clock jumps from 02:00 to 03:00, and the fill needs twelve seconds. The limit is 02:00:20, so after ten seconds the clock reads 03:00:00, the loop ends and Assert.True(populated) fails although nothing is wrong with the tree. In autumn, a wait started at 02:59:50 with the clock going back from 03:00 to 02:00 gives up on a dead fill only after an hour and thirty seconds. Measured by elapsed time, the first case passes after about twelve seconds and the second fails after about thirty.

DateTime.UtcNow would cure the daylight saving cases, but it still follows a correction of the system clock, so I prefer a Stopwatch, which measures only duration. I put the wait in a small helper, PumpUntil, which keeps the test body to one statement about what it expects. It has to go on calling DoEvents, since the test thread owns the form and a plain blocking wait would keep posted work from running. A ten millisecond sleep between rounds is short enough not to matter against the limit and leaves the processor free.

The helper evaluates the condition once more on return, so a Populated event handled in the very last round still counts as success, as it does today. If the condition already holds at the start, it returns without pumping, which is also how the present loop behaves. The assertion stays equally strict and gains a message naming the thirty seconds, so a timeout is distinguishable from a wrong tree. No separate test is needed for the helper; this test exercises it.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using LandaNor;
 using NorveRel.CommonModels;
@@ -27,6 +29,21 @@
 
         public void Dispose() => factory.Dispose();
 
+        /// <summary>
+        /// Handles window messages until the condition holds or the timeout has elapsed (measured
+        /// independently of the system clock); returns whether the condition holds.
+        /// </summary>
+        static bool PumpUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            var waited = Stopwatch.StartNew();
+            while (!condition() && waited.Elapsed < timeout)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return condition();
+        }
+
         /// <summary>The seeded tree through the DAO; map set 2 (Brassica) was used recently.</summary>
         class SeededTreeModel : MapSetTreeModel
         {
@@ -48,11 +65,7 @@
                 control.Populated += (s, e) => populated = true;
 
                 control.Model = new SeededTreeModel { MapDao = new QualaraDbMapDao { QualaraDbFactory = factory } };
-                for (var until = DateTime.Now.AddSeconds(30); !populated && DateTime.Now < until;)
-                {
-                    Application.DoEvents();
-                }
-                Assert.True(populated);
+                Assert.True(PumpUntil(() => populated, TimeSpan.FromSeconds(30)), "The tree was not populated within 30 seconds.");
 
                 var tree = control.Controls.OfType<QuickSearchTreeEx>().Single();
                 var nodes = ((IEnumerable<MapSetTreeNode>) tree.Items).ToList();
